Between rounds the roulette scene checks the stake against the player's cash, but it does not check again when the bet is confirmed. The confirmation takes whatever the stake holder has at that moment. So a stake raised while the betting panel is open can be larger than the cash, and a loss then drives cash below zero. A player with less than one whole unit of cash is still offered the panel and plays a round for 0€. The stake should be valid at the moment it is locked in, and a player who cannot stake anything should be shown only the way out.

Today the only place that relates the stake to the player's money is the cap inside Inicializar. It runs on the first pass and again in the replay branch. If cDA.iApuesta is greater than cDG.fDineroCash, the stake is set to Mathf.FloorToInt of the cash and cDA.ActualizarTextito refreshes the shown amount. Then iApostado takes the stake. The same five lines appear twice, once per branch, each with its own comment explaining them.

AceptarApuesta then does something the cap does not anticipate. Its comment says the stake is "Read again on confirmation, so the stake recorded is what cDA holds now rather than the value taken in Inicializar", and it assigns iApostado = cDA.iApuesta with no check. That re-read exists because the amount can change while the panel is open. ControlDineritoApuestas probably lets the player raise or lower it there. But the value that is finally locked in never meets the cap. Puntuar later passes -iApostado to ActualizarBarraDineroCash on a loss, so whatever was confirmed is what gets taken.

Here is a worked case. The player has cash 30 and a stake of 10 when the round is set up. The cap does nothing. In the panel the stake is raised to 50 and confirmed. Under the present lines iApostado is 50. A loss passes -50 to the bar and leaves cash at -20. A win adds 50 for a 30 bankroll. Under the new lines, confirmation runs the cap first. The stake becomes 30 and its text is refreshed, so the player sees what is actually wagered. A loss takes the cash to 0 and a win adds 30.

The second gap follows from the first. With cash at 0, or anything below 1 such as 0.4, the cap floors the stake to 0. The replay branch still calls CanvasRuleta.SetActive (true). The player picks a colour, confirms, watches the wheel, and gets a result of 0€ either way. The round is pointless, and it also counts toward vecesJugado. With the new lines no round is offered. The bars and the exit button appear in place of the betting panel. The player can only leave, and SalirPulsado ends the day as it does now.

I want one routine that applies the cap and returns the stake. It is used by both Inicializar branches and by AceptarApuesta, so the three places cannot drift apart. I keep it exactly as the existing cap: the stake is reduced only when it exceeds the cash, it is floored to whole units, and the text is refreshed only when it changes. The 50-with-37.6-becomes-37 example moves from the first-pass comment onto the new routine. Next to it I add a small test of whether the cash covers at least one whole unit, cDG.fDineroCash >= 1. That is the same as the floored cash being at least 1, and it also covers negative cash.

I could instead make the re-read in AceptarApuesta use the value captured in Inicializar and ignore later changes. But that throws away the reason the re-read exists, and the amount shown in the panel would then disagree with what is wagered. Clamping at confirmation keeps the player's last choice wherever it is affordable.

The no-money screen is reached from MostrarPlanoApuesta. That method is the single point where the betting panel becomes visible on the first pass, via the two-second Invoke from OkIntroTerminado. The replay branch sets CanvasRuleta active directly, so I change it to call MostrarPlanoApuesta instead. That way both paths decide in the same place. MostrarPlanoApuesta shows the panel when a stake is possible and otherwise hands over to a new routine that hides the panel and the bet button and shows the exit.

Order matters in the replay branch. It hides Barritas and both end buttons. If the panel decision ran where CanvasRuleta.SetActive (true) sits today, the later Barritas.SetActive (false) would hide the bars that the no-money screen just showed. So the reset runs first, the stake is capped into iApostado, bGanado is cleared, and MostrarPlanoApuesta is called last. When money is available the visible result is the same as today: the panel is shown and everything else is hidden.

The no-money screen shows Barritas and calls MostrarBarras before turning on ButtonSalir. That follows the order in which MostrarBarrasGuay and MostrarRejugar show them at the end of a round. The end buttons probably sit under the bars' canvas, which is why the bars go first. It still has to be checked that MostrarBarras draws sensibly without a preceding ActualizarBarraDineroCash. ButtonRejugar stays hidden, since there is nothing to replay.

AceptarApuesta needs two guards. If the cash no longer covers a unit, which can happen if cash is changed elsewhere while the panel is open, it goes to the no-money screen and does not start the wheel. If the cash is fine but the capped stake is below 1, meaning the player set the stake to 0, confirmation does nothing. The panel stays open so the stake can be fixed. Only after both guards pass is iApostado assigned, the panel hidden, the camera switched off and the wheel shown. The button sound still plays first, as it does now.

Edge cases. A stake equal to the cash passes untouched, because the comparison is strictly greater than. Fractional cash such as 37.6 floors to 37 exactly as before. Cash of exactly 1 allows a stake of 1. The alert path in RejugarPulsado is unchanged. After the alert, OkAlertaJuegoPulsado calls Inicializar, and a broke player lands on the exit screen there instead of the panel. The first-pass stake assignment remains only a preview. As before, the amount that counts is the one taken at confirmation, and that one is now checked. The comment on iApostado and the one in OkIntroTerminado are updated to say this. The first-pass comment now notes that the cap also runs on replays and at confirmation.

For callers, ControlRuleton still calls FinRuleta with the winning colour, and ControlTextoApostarRuleta still reads bRojo. Neither field nor method changes. The scripted test that clicks AceptarApuesta and waits has enough cash in ordinary runs, so it gets the same spin as today. Only a stake above cash or cash below 1 behaves differently, and that difference is the point of the task.

A test should cover three cases. Start with cash 30, set the stake to 50 after the round is set up, confirm, force a loss, and expect cash 0 rather than -20 and iApostado 30. Start a replay with cash 0.4 and expect CanvasRuleta inactive with ButtonSalir active. Confirm with a stake of 0 and cash 20, and expect the panel still open and the wheel still hidden.

@@ -31,7 +31,8 @@
 	/// </summary>
 	public bool bRojo;
 	/// <summary>
-	/// Stake locked in for the current round, read later by FinRuleta and Puntuar.
+	/// Stake locked in for the current round, read later by FinRuleta and Puntuar. It is set again
+	/// in AceptarApuesta after the cap, so it never exceeds the whole cash held at confirmation.
 	/// </summary>
 	private int iApostado;
 	
@@ -101,13 +102,9 @@
 			
 			cDA = GameObject.Find ("DineritoApuestas").GetComponent <ControlDineritoApuestas>();
 			
-			// Caps the stake at the cash held, rounded down to whole units. For example, a bet of
-			// 50 with cash 37.6 becomes 37.
-			if (cDA.iApuesta > cDG.fDineroCash) {
-				cDA.iApuesta = Mathf.FloorToInt(cDG.fDineroCash);	
-				cDA.ActualizarTextito ();
-			}
-			iApostado = cDA.iApuesta;
+			// Caps the stake at the cash held; the same check runs on every replay and again when
+			// the stake is confirmed.
+			iApostado = AjustarApuestaAlDinero ();
 			
 			
 			CanvasRuleta = GameObject.Find ("CanvasRuleta");
@@ -160,7 +157,6 @@
 			Camarita.GetComponent<Camera>().enabled = true;
 			CanvasDialogoSimple.SetActive (false);
 			ButtonApostar.SetActive (false);
-			CanvasRuleta.SetActive (true);
 			ButtonRejugar.SetActive (false);
 			ButtonSalir.SetActive (false);
 			Barritas.SetActive (false);
@@ -170,14 +166,32 @@
 			CanvasResultado.SetActive (false);
 			// Same cap as on the first pass, applied again each round so the stake is checked
 			// against the current cash value.
-			if (cDA.iApuesta > cDG.fDineroCash) {
-				cDA.iApuesta = Mathf.FloorToInt(cDG.fDineroCash);	
-				cDA.ActualizarTextito ();
-			}
-			iApostado = cDA.iApuesta;
+			iApostado = AjustarApuestaAlDinero ();
 			bGanado = false;
-
-		}
+			// Decided last, after everything above is hidden, so that a player without cash to
+			// stake keeps the bars and exit shown there instead of the betting panel.
+			MostrarPlanoApuesta ();
+
+		}
+	}
+	
+	/// <summary>
+	/// Caps the stake at the cash held, rounded down to whole units, refreshes its text when it
+	/// changes and returns the resulting stake. For example, a bet of 50 with cash 37.6 becomes 37.
+	/// </summary>
+	int AjustarApuestaAlDinero () {
+		if (cDA.iApuesta > cDG.fDineroCash) {
+			cDA.iApuesta = Mathf.FloorToInt(cDG.fDineroCash);
+			cDA.ActualizarTextito ();
+		}
+		return cDA.iApuesta;
+	}
+	
+	/// <summary>
+	/// True when the cash held covers at least one whole unit of stake.
+	/// </summary>
+	bool PuedeApostar () {
+		return cDG.fDineroCash >= 1;
 	}
 	
 	// Update is called once per frame
@@ -209,12 +223,32 @@
 			SoundManager.instance.PlaySingle(sonidoBotones);
 		}
 		CanvasDialogoSimple.SetActive (false);
-		// The betting panel appears two seconds after the intro closes.
+		// The betting panel, or the exit when there is no cash to stake, appears two seconds
+		// after the intro closes.
 		Invoke("MostrarPlanoApuesta", 2);
 	}
 	
 	public void MostrarPlanoApuesta () {
+		// With less than one whole unit of cash no stake can be placed, so the betting panel is
+		// replaced by the bars and the exit.
+		if (!PuedeApostar ()) {
+			MostrarSinDinero ();
+			return;
+		}
 		CanvasRuleta.SetActive (true);
+	}
+	
+	/// <summary>
+	/// Shows the bars and only the exit button, in the same order as the end of a round, for a
+	/// player who cannot stake anything.
+	/// </summary>
+	void MostrarSinDinero () {
+		CanvasRuleta.SetActive (false);
+		ButtonApostar.SetActive (false);
+		Barritas.SetActive (true);
+		Barritas.GetComponent<ControlBarras>().MostrarBarras ();
+		ButtonRejugar.SetActive (false);
+		ButtonSalir.SetActive (true);
 	}
 	
 	public void AceptarApuesta () {
@@ -222,8 +256,18 @@
 			SoundManager.instance.PlaySingle(sonidoBotones);
 		}
 		// Read again on confirmation, so the stake recorded is what cDA holds now rather than the
-		// value taken in Inicializar.
-		iApostado = cDA.iApuesta;
+		// value taken in Inicializar, and capped again because it can change while the panel is
+		// open. Without a whole unit of cash the round is not played and the exit is shown; a
+		// stake below one leaves the panel open.
+		if (!PuedeApostar ()) {
+			MostrarSinDinero ();
+			return;
+		}
+		int iApuestaValida = AjustarApuestaAlDinero ();
+		if (iApuestaValida < 1) {
+			return;
+		}
+		iApostado = iApuestaValida;
 		CanvasRuleta.SetActive (false);
 		// The scene camera stays off while the wheel instance is shown. Music pitch is doubled for
 		// the spin and set back to 1 in FinRuleta.
